Every resize of a BaseControl realigns all laid-out children immediately, so code that changes the size several times in a row pays for each intermediate layout. A control registered with the layout at runtime also waits for the next resize before it is placed. Callers should be able to bracket a group of changes, nested if necessary, and get at most one alignment at the end. They should be able to ask whether a bracket is open, and derived controls should be told when the late alignment has happened. Closing an unopened bracket is an InvalidOperationException. Code that uses no bracket behaves as today.

The alignment of children hangs entirely on OnResize. After base.OnResize(e) it checks _LayoutInitialized and that _LayoutManager is not null, and then calls alignItems() at once. There is no state that says more changes are coming, so a caller who knows that two or three size changes belong together has no means of saying so, and each of them is answered with a complete alignment of the registered children.

The second gap sits in the two AddToLayoutMgr overloads. Each adds the control to Controls if it is missing and puts a LayoutManagerItem into the manager's Items, and that is all. During construction this is right, because the layout is probably not initialized yet and a resize follows anyway. For a control registered later, on a panel that is already on screen, nothing aligns it until somebody happens to change the size.

Both gaps have the same cause: the class lets a resize trigger alignment but offers no notion of a group of changes with an end. I therefore want a pair of public methods, BeginLayoutUpdate and EndLayoutUpdate, backed by a counter and a pending flag. While the counter is above zero, OnResize records that an alignment is due instead of running it. When the outermost bracket closes, a due alignment runs once, against the size the control has by then.

A simpler route would be to have callers clear _LayoutInitialized and set it again. That field is protected, so outside code cannot reach it, and a resize that arrives while it is false is simply forgotten. It also means something else, namely that the layout is ready for use at all. Mixing readiness with a temporary hold would make nested use fragile, since the inner user would switch alignment back on for the outer one. A separate counter keeps the two meanings apart.

I also consider calling alignItems() directly from AddToLayoutMgr whenever the layout is ready. That would change what existing callers get, and a run of registrations would align after each one. CurveDisplay, for example, registers three group controls in succession with percentages and a padding of 8. So registration outside a bracket stays exactly as it is, and only inside a bracket does it mark an alignment as due. The caller opts in by opening the bracket.

Take a ready control of 300 by 200 that a caller sets first to 400 by 200 and then to 400 by 300. Under the present code OnResize reaches alignItems() twice, once for each new size, and the first result is thrown away immediately. With the two assignments inside a bracket, the counter is 1 on both resizes, so each only sets _LayoutUpdatePending to true. EndLayoutUpdate brings the counter to 0, clears the flag and calls alignItems() once, at 400 by 300.

Nesting follows from the counter. With two opens, a resize and two closes, the first close takes the counter from 2 to 1 and returns without aligning; the second takes it to 0 and aligns. A close at 0 is a programming mistake, and I prefer an InvalidOperationException to silently ignoring it, because a negative counter would shift the meaning of every later bracket. The check comes before the decrement, so the state is still sound after the exception.

Derived controls need thought, because a bracket changes the order of events they see. CurveDisplay overrides OnResize and calls base.OnResize(e), and such an override probably goes on to use the positions of aligned children. Within a bracket those children have not moved yet. I give derived classes two things: LayoutUpdating, which tells them that alignment is on hold, and a virtual OnLayoutUpdated, which runs after the late alignment. It is empty by default, so nobody has to implement it.

For errors I keep the treatment the resize path already has. OnResize swallows any exception from alignItems(), so the held-back call in EndLayoutUpdate is wrapped in the same kind of catch; otherwise the same failure would be silent without a bracket and thrown with one. OnLayoutUpdated is called outside that catch, since hiding failures of derived code there would be a new habit, not an inherited one. It runs even if the alignment failed, just as code after base.OnResize(e) in an override does today.

Closing the bracket has to respect readiness as well. If a control is registered inside a bracket before _LayoutInitialized is true, the flag is set, but at the close the same two conditions are tested as in OnResize. If the layout is still not ready, the request is dropped and no notification goes out, and a later resize aligns as it does now. If the layout becomes ready inside the bracket, the registered control is aligned at the close, which is the useful outcome.

Disposal is the remaining corner. A caller will normally close the bracket in a finally block, and the control may have been disposed in between, for instance because its window was closed. Dispose releases components, and the layout manager probably belongs to that container. Clearing the pending flag at the start of Dispose makes the later EndLayoutUpdate only balance the counter, without touching a manager that may be gone and without notifying a dead control.

A test should use a small derived control with _LayoutInitialized set and count OnLayoutUpdated calls. It should pin down that two resizes in one bracket give one notification, that an inner close gives none, that an empty bracket gives none, and that registering a control inside a bracket gives one. Two more cases matter: an unmatched close throws and leaves LayoutUpdating false, and a resize without any bracket still moves the children immediately, with no notification, because the hook belongs only to the held-back alignment.

@@ -15,6 +15,12 @@
 
         protected LayoutManager _LayoutManager;
 
+        // number of open BeginLayoutUpdate calls
+        private int _LayoutUpdateCount;
+
+        // an alignment was held back and is due when the last update ends
+        private bool _LayoutUpdatePending;
+
         protected System.ComponentModel.IContainer components;
 
         protected BaseControl()
@@ -38,6 +44,8 @@
        
         protected override void Dispose(bool disposing)
         {
+            // a held back alignment must not reach a disposed layout manager
+            this._LayoutUpdatePending = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -51,11 +59,23 @@
             {
                 base.OnResize(e);
                 if (this._LayoutInitialized && _LayoutManager != null)
-                    this._LayoutManager.alignItems();
+                {
+                    if (this._LayoutUpdateCount > 0)
+                        this._LayoutUpdatePending = true;
+                    else
+                        this._LayoutManager.alignItems();
+                }
             }
             catch (Exception /*ex*/)
             {
             }
+        }
+
+        /// <summary>
+        /// Called after EndLayoutUpdate has run an alignment that was held back.
+        /// </summary>
+        protected virtual void OnLayoutUpdated()
+        {
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -112,6 +132,54 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one BeginLayoutUpdate call is still open.
+        /// </summary>
+        [Browsable(false)]
+        public bool LayoutUpdating
+        {
+            get
+            {
+                return this._LayoutUpdateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the alignment of the items until the matching EndLayoutUpdate.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginLayoutUpdate()
+        {
+            this._LayoutUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginLayoutUpdate. The outermost call aligns the items once,
+        /// if the control was resized or items were added in the meantime.
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            if (this._LayoutUpdateCount == 0)
+                throw new InvalidOperationException("EndLayoutUpdate called without BeginLayoutUpdate.");
+
+            this._LayoutUpdateCount--;
+            if (this._LayoutUpdateCount > 0 || !this._LayoutUpdatePending)
+                return;
+
+            this._LayoutUpdatePending = false;
+            if (!this._LayoutInitialized || this._LayoutManager == null)
+                return;
+
+            try
+            {
+                this._LayoutManager.alignItems();
+            }
+            catch (Exception /*ex*/)
+            {
+            }
+            this.OnLayoutUpdated();
+        }
+
         public virtual void OnIdle()
         {
         }
@@ -121,6 +189,8 @@
             if (!this.Controls.Contains(ctrl))
                 this.Controls.Add(ctrl);
             this._LayoutManager.Items.Add(new LayoutManagerItem(ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct));
+            if (this._LayoutUpdateCount > 0)
+                this._LayoutUpdatePending = true;
         }
 
         public void AddToLayoutMgr(System.Windows.Forms.Control ctrl, UInt32 leftAdjustPct, UInt32 topAdjustPct, UInt32 rightAdjustPct, UInt32 bottomAdjustPct, UInt32 padding)
@@ -128,6 +198,8 @@
             if (!this.Controls.Contains(ctrl))
                 this.Controls.Add(ctrl);
             this._LayoutManager.Items.Add(new LayoutManagerItem(ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct, padding));
+            if (this._LayoutUpdateCount > 0)
+                this._LayoutUpdatePending = true;
         }
         #endregion
     }
